The settings test picks another report group and the password setting, presses Done, and then checks only that the reports list is empty and that the stored account uses a password. Nothing shows that the chosen group is still there when a user comes back to the settings, or that the user can return to the former group and get its reports again. Please have the test cover that round trip, including that the password setting survives it, so that a group choice which is lost or cannot be undone makes the test fail.

The test opens the settings page once, from the shell's menu, and works on that one page object until the end. It picks the group at index 1, goes back, sees "Finance Reports - Monthly" on the group cell, picks the password option and executes Done. What it reads afterwards about the account is only `account.Result.Security`. The text on the group cell is read before Done, so it says what the open page holds and nothing about what is kept.

That leaves a gap for the very thing the summary claims, that another report group is kept on Done. The header comment says the reports list is checked to be empty, which shows the group taking effect on the list. An empty list is weak evidence, though: it fits a choice applied only in memory, and it is also what a list that stopped loading could look like. Neither the choice surviving a return to the settings nor the way back to a group with reports is exercised.

The direct check is to do what a user does: open the settings again from the menu and look. I prefer that to reading the group from the stored account beside `Security`, because I would have to guess what the account calls it, and because the page showing the right group is what matters to the user. Going back to the former group then follows naturally, since the page is already open, and it turns the empty list into a real contrast.

Opening the page and picking a group now each happen twice, so I make them local functions, `OpenSettings` and `PickReportGroup`. Local functions suit this better than private methods: they capture `phone` and `shell`, and `shell` is declared with `var` from `SignIn`, so I need not spell out its type. `OpenSettings` looks the menu item up on every call, which also keeps it right if the shell rebuilds its menu after Done. The wait for the menu command and its comment move along unchanged.

`PickReportGroup` returns the index that was selected before it sets the new one. That gives me two things. The first call tells me which group to return to, so I do not assume it is index 0, though it probably is. The second call tells me what the reopened page has preselected, and that must be 1. The cell text and the selected index are separate readings of the same choice, and a page could get one right and the other wrong.

A stale page is the edge case that could make all this worthless. `OpenSettings` waits until the shown binding context is a `SettingsViewModel`; if the old page were still up, that wait would be satisfied at once and I would be reading the old object. So before reopening I wait until the shown page is something else. This relies on Done closing the settings page, which it probably does, but it has to be checked when the test is run. I also wait for the cell text on the reopened page instead of comparing it at once, in case it is filled in a little later.

Take a Done that stores the password but keeps the group only in memory. The present lines read "Finance Reports - Monthly" before Done and `SettingType.Password` after it, and both checks pass. With the new lines the reopened page would show some other text on its cell, and the wait for "Finance Reports - Monthly" would fail. If the text were right but the picker started at 0, `Assert.Equal(1, ...)` would get 0 and fail there.

Now take a correct Done. The first pick returns the former index, say 0, and selects 1. The reopened page shows the same text, the second pick returns 1 and selects 0, and the list should go back to "Sales, Cost Centres". That is the renamed form the test already waits for after clearing the cache, so the old spelling must not come back either. I require that the empty state is gone in the same wait, and that Done can run again, so the second save is over before I read the account.

Finally I look the account up again and expect `SettingType.Password` once more. The second visit never touches the security option, so this pins down that saving a group does not reset it. All existing checks stay, in their present order, and the header comment and the summary get a sentence each about the second visit.

@@ -3,7 +3,9 @@
  * account and server, the versions and the licence texts. It then changes an item name straight on
  * the server and clears the cache, so the new name can only come from a reload. It picks another
  * report group and the password setting, presses Done, and checks that the reports list is empty
- * and that the stored account now uses a password.
+ * and that the stored account now uses a password. It then opens the settings again, finds the
+ * chosen group still selected, goes back to the former group and checks that its reports return
+ * and that the account still uses a password.
  */
 using System.Linq;
 using Splat;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Settings from the shell's menu show the account and the versions and the licence texts; clearing the cache
         /// reloads the items from the server; another report group and the password setting are kept on Done, and the
-        /// other group's empty list says so.
+        /// other group's empty list says so. Settings opened again still have that group, and picking the former one
+        /// brings its reports back and leaves the password setting alone.
         /// </summary>
         [Fact]
         public void SettingsShowAndChangeTheAccountsSettings()
@@ -32,12 +35,30 @@
             {
                 var shell = SignIn(phone, "anna", "anna-secret");
                 var reports = (ItemsViewModel)shell.ReportItemsViewModel;
-                var settingsItem = shell.MenuItems.Single(item => item.Text == "Settings");
-                // Waits until the menu command can run before executing it.
-                Assert.True(phone.Until(() => settingsItem.Command.CanExecute(null)));
-                settingsItem.Command.Execute(null);
-                Assert.True(phone.Until(() => phone.Shown.BindingContext is SettingsViewModel));
-                var settings = (SettingsViewModel)phone.Shown.BindingContext;
+
+                SettingsViewModel OpenSettings()
+                {
+                    var settingsItem = shell.MenuItems.Single(item => item.Text == "Settings");
+                    // Waits until the menu command can run before executing it.
+                    Assert.True(phone.Until(() => settingsItem.Command.CanExecute(null)));
+                    settingsItem.Command.Execute(null);
+                    Assert.True(phone.Until(() => phone.Shown.BindingContext is SettingsViewModel));
+                    return (SettingsViewModel)phone.Shown.BindingContext;
+                }
+
+                // Picks a report group from the settings page and returns the index selected before.
+                int PickReportGroup(SettingsViewModel page, int index)
+                {
+                    page.GroupHierarchyCellModel.Tapped.Execute(null);
+                    Assert.True(phone.Until(() => phone.Shown.BindingContext is GroupHierarchyViewModel));
+                    var groups = ((GroupHierarchyViewModel)phone.Shown.BindingContext).GroupModel;
+                    var former = groups.SelectedIndex;
+                    groups.SelectedIndex = index;
+                    phone.Activity.OnBackPressed();
+                    return former;
+                }
+
+                var settings = OpenSettings();
                 Assert.Equal(("anna", phone.Server.Url.ToString()), (settings.LogoModel.AccountName, settings.LogoModel.Server));
                 Assert.Equal(("1.0.0", "2021.1.6312"), (settings.AppVersionModel.Information, settings.BackendVersionModel.Information));
 
@@ -55,10 +76,7 @@
                 Assert.True(phone.Until(() => Names(reports) == "Sales, Cost Centres"
                     && shell.Server.ItemResource.ContentState.State == VelreBex.Resource.State.Finished));
 
-                settings.GroupHierarchyCellModel.Tapped.Execute(null);
-                Assert.True(phone.Until(() => phone.Shown.BindingContext is GroupHierarchyViewModel));
-                ((GroupHierarchyViewModel)phone.Shown.BindingContext).GroupModel.SelectedIndex = 1;
-                phone.Activity.OnBackPressed();
+                var formerGroup = PickReportGroup(settings, 1);
                 Assert.Equal("Finance Reports - Monthly", settings.GroupHierarchyCellModel.Information);
                 settings.SecurityModel.PasswordOption.Tapped.Execute(null);
                 settings.Done.Execute(null);
@@ -70,6 +88,19 @@
                 // Waits for the account lookup to finish before its stored security type is read.
                 Wait(phone, account);
                 Assert.Equal(SettingType.Password, account.Result.Security);
+
+                // The first page has to be gone, or the old choice would be read from it again.
+                Assert.True(phone.Until(() => !(phone.Shown.BindingContext is SettingsViewModel)));
+                var reopened = OpenSettings();
+                Assert.True(phone.Until(() => reopened.GroupHierarchyCellModel.Information == "Finance Reports - Monthly"));
+                Assert.Equal(1, PickReportGroup(reopened, formerGroup));
+                reopened.Done.Execute(null);
+
+                // The former group's reports return, and saving the group leaves the password setting alone.
+                Assert.True(phone.Until(() => !reports.IsEmptyVisible && Names(reports) == "Sales, Cost Centres" && reopened.Done.CanExecute(null)));
+                account = Locator.Current.GetService<IAccountManager>().GetAccount(reopened.Account.Identifier);
+                Wait(phone, account);
+                Assert.Equal(SettingType.Password, account.Result.Security);
             }
         }
     }
